The launcher starts the security monitoring loop and hands itself over as its launcher, but it ignores the notification that the loop has finished. If the loop ends on its own after a successful launch, the launcher keeps no trace of it, and the result the loop delivers is lost.

Code holding the launcher should be able to ask whether the loop is running and read the result it last finished with. It should also be told when the loop ends without a stop having been requested. Launching, stopping and their return values should stay as they are.

The launcher passes itself to ExecuteAsynchronousDeviceService, so it is the object that hears when the loop is over. The method that receives this message, NotifyAsynchronousServiceExecutionFinished, has an empty body. The service id, the owner and the result array arrive there and are dropped. The only thing a caller learns is what the header comment promises: whether the launch succeeded. That answer describes one moment and goes stale as soon as the loop ends.

The need follows from what a monitoring loop is for. It is meant to run until EndExecute stops it, so an end that nobody asked for is the interesting case, and today it looks the same as a loop still at work. The information already reaches this class, so the launcher is the natural place to keep it. I want three things from it: a readable running state, the last result, and an event for the unrequested end.

I considered having the launcher start the loop again from inside the notification. I decide against it. I don't know whether the service manager accepts a new launch while it is still reporting the end of the old one, and a loop that fails at once would be relaunched endlessly without some limit. Ending the launcher itself at that point would also change its lifetime for existing callers. Reporting the end leaves that decision to whoever owns the launcher, and code that ignores the new members carries on as before.

The order of steps in StartMonitoringService matters. The loop is asynchronous, so it can finish before the launch call returns. If I set the running state from the return value afterwards, a very short run would be marked as ended first and as running second, and would stay that way. So I set the state before the call and take it back in a finally block if the launch returns false or throws. An exception still travels on exactly as it does now.

A second launch while the loop is already running needs care too. If that launch is refused, the first loop is probably still alive, so the state must not drop to false. I remember whether the loop was running beforehand and only take the state back if it was not. A small window remains if the first loop ends between reading that value and setting the state, but it needs a redundant launch at that very instant, and I accept it rather than add locking around calls into the device brick.

To tell a requested end from an unrequested one, the launcher notes the request right before StopAsynchronousDeviceService, because the notification may come in while that call is in progress. When the stop returns true, the state becomes not running at once, whether or not a notification follows. When it returns false or throws, the state stays running, which is the honest answer. The request itself remains noted until the next launch, so a late end after a failed stop raises no event. The pause and resume before the stop stay untouched.

Two examples show the difference. Suppose the loop was launched, no stop was requested, and the notification arrives with the id ATS48PlusSecurityMonitoringService and a result array holding false. The present method does nothing. With the change, LastMonitoringResult returns that array, IsMonitoringRunning goes from true to false, and MonitoringInterrupted is raised once. Now suppose the first launch is refused, so ExecuteAsynchronousDeviceService returns false. StartMonitoringService returns false before and after the change, and the running state is true only during the call and false afterwards.

The notification probably arrives on a different thread from the one that reads the state, so the three fields are volatile. The notification method writes the result before the running state, so a reader who sees the loop as ended by the notification also finds the matching result. A notification with another service id is ignored, since it says nothing about this loop. The empty method can't throw today, so an exception from an event subscriber is caught and does not reach the service that is reporting. The comment in StartMonitoringService that calls the method empty becomes false and has to be rewritten, and the header should mention the new role.

Tests with a fake device brick should pin down the unrequested end, a requested stop that raises no event even when the notification comes during the stop call, a refused first launch, a refused second launch that leaves the state at true, and a notification sent from inside the launch call, after which the state must be false. A throwing subscriber and a foreign service id deserve one case each. It still has to be checked that the service manager reports the same id that was used for the launch, because the filter depends on it.

@@ -3,6 +3,8 @@
  * asynchronous ATS48PlusSecurityMonitoringService with itself as launcher. It returns a
  * one-element array holding whether the launch succeeded, or null if an exception was thrown.
  * EndExecute stops that service and then ends itself through the base class.
+ * In between, the launcher keeps track of the loop: whether it is running, the result it last
+ * finished with, and, through an event, an end that was not requested.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -16,6 +18,19 @@
         private readonly IDeviceBrick _deviceBrickInstance;
         private const string ServiceId = "ATS48PlusSecurityMonitoringServiceLauncher";
         private const string MonitoringServiceId = "ATS48PlusSecurityMonitoringService";
+
+        // Volatile because the finished notification can arrive on another thread.
+        private volatile bool _isMonitoringRunning;
+        private volatile bool _stopRequested;
+        private volatile object[] _lastMonitoringResult;
+
+        // Raised when the loop ends although no stop was requested.
+        public event EventHandler MonitoringInterrupted;
+
+        public bool IsMonitoringRunning => _isMonitoringRunning;
+
+        // The result the loop last finished with; null as long as it has not finished.
+        public object[] LastMonitoringResult => _lastMonitoringResult;
 
         public ATS48PlusSecurityMonitoringServiceLauncher(IDeviceBrick serviceOwner)
             : base(ServiceId, serviceOwner)
@@ -57,9 +72,24 @@
             var result = false;
             if (_deviceBrickInstance != null && _deviceBrickInstance.AsynchronousServiceExists(MonitoringServiceId))
             {
-                // This object is passed as the launcher; the finished notification it can receive
-                // is handled by the empty method at the end of the class.
-                result = _deviceBrickInstance.ExecuteAsynchronousDeviceService(MonitoringServiceId, this, null);
+                // This object is passed as the launcher, so it receives the finished notification.
+                // The state is set before the launch because the loop can finish before the call
+                // returns.
+                var wasRunning = _isMonitoringRunning;
+                _stopRequested = false;
+                _isMonitoringRunning = true;
+                try
+                {
+                    result = _deviceBrickInstance.ExecuteAsynchronousDeviceService(MonitoringServiceId, this, null);
+                }
+                finally
+                {
+                    // A failed second launch says nothing about the loop that was already running.
+                    if (!result && !wasRunning)
+                    {
+                        _isMonitoringRunning = false;
+                    }
+                }
             }
             return result;
         }
@@ -73,12 +103,38 @@
                 // what this method returns, and false when the service does not exist.
                 _deviceBrickInstance?.Kernel?.ServicesManager?.Pause(MonitoringServiceId);
                 _deviceBrickInstance?.Kernel?.ServicesManager?.Continue(MonitoringServiceId);
+                // Noted before the call, as the finished notification can arrive during it.
+                _stopRequested = true;
                 result = _deviceBrickInstance.StopAsynchronousDeviceService(MonitoringServiceId);
+                if (result)
+                {
+                    _isMonitoringRunning = false;
+                }
             } 
             return result;
         }
 
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, ArchitectureLayer.Services.IServiceOwner serviceOwner, object[] result)
-        { }
+        {
+            if (serviceId != MonitoringServiceId)
+            {
+                return;
+            }
+            var interrupted = _isMonitoringRunning && !_stopRequested;
+            // The result comes first, so whoever sees the loop as ended also finds its result.
+            _lastMonitoringResult = result;
+            _isMonitoringRunning = false;
+            if (interrupted)
+            {
+                try
+                {
+                    MonitoringInterrupted?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception Ex)
+                {
+                    // A failing subscriber must not disturb the service that sends the notification.
+                }
+            }
+        }
     }
 }
